When the reward service, or a proxy in front of it, answers with something that is not the expected JSON, the caller gets a bare parser error that does not say which endpoint was called, what HTTP status came back or what the body was. An error status with an empty body is worse: it comes back as a default result, as if the call had worked. Both cases should fail with an error that carries those facts. JSON failure replies must still be returned as they are, empty success replies must stay as today, and code that catches Json.NET's general exception must keep working.

SendAsync ends by reading the reply text and handing it straight to JsonConvert.DeserializeObject, whatever the status. Its own comment says so: the status code is never checked, an HTTP error is deserialized like any other body, and an empty body yields the default of TResult. For the reward service's own failures that is deliberate, because the class summary promises that failure replies come back as they are. The weakness is in replies that the service did not shape, such as a gateway page or an error with no body at all.

Take a GET answered with status 502 and a small HTML page, an html element around a body element that says Bad Gateway, spread over three lines. Today the deserializer meets the opening angle bracket and throws a JsonReaderException about an unexpected character. That message speaks of a parse position. It does not mention 502, the endpoint or the words Bad Gateway, and by then the response has been disposed, so nobody further up can recover them.

The second case is quieter. Take status 500 with a zero-length body and a TResult that is a class. The present line returns null, and the caller cannot tell that from a success that had nothing to say. The mistake then probably shows up later as a null reference somewhere far from the call, or as a wallet result treated as missing. The cause is the same in both cases: the only place that holds both the status and the text keeps neither when the text turns out to be useless.

The simplest idea is EnsureSuccessStatusCode, and I reject it. It would throw on every non-success status before the body is looked at, so a 400 whose body is a proper JSON failure reply would stop reaching the caller as a TResult. That breaks the documented contract. The question to ask is whether the reply is usable, and the status only decides the matter when there is no body to judge.

So the rule I want is narrow. If the text is blank and the status is outside the success range, throw. Otherwise deserialize exactly as now, and if Json.NET rejects the text, throw an error that describes the reply and keeps the Json.NET exception as its inner exception. Everything that deserializes today with a non-blank body gives the same object as before, at any status.

The error needs a type of its own, because a caller may want to react to the status without picking it out of a message. I call it RewardReplyException and give it Endpoint, StatusCode and Body. The base class matters more than the name. Code that guards against a bad reply today can only be catching what the deserializer throws, so deriving from JsonException keeps a general catch of that type working. HttpRequestException would read naturally for a 502, but it would let a malformed reply slip past those handlers.

There is one compatibility cost. A handler written for JsonReaderException or JsonSerializationException specifically no longer matches, since those now arrive as the inner exception. I cannot subclass both, and picking one would misdescribe the other half of the cases, so the common base is the honest choice. Whether any caller catches the narrower types still has to be checked. The application registers RewardClient for IRewardClient and calls Init with the key and secret, and neither step is affected, because no public signature on the client changes.

For the message I want something a person can act on from a single log line: the HTTP method, the address, the numeric status and the start of the body. An HTML page has line breaks and indentation, so I fold every run of white space into one blank before cutting. I cut at 200 characters and add three dots when something is dropped. A blank body is written as (empty), so the message does not end in nothing. The full, unfolded text stays in Body for anyone who needs it.

The address is the endpoint as the caller passed it, up to any question mark. SendAsync receives the endpoint and builds the final GET address separately, so the generated parameters are not in it anyway. An endpoint may bring a query of its own, though, and cutting that too means failures of one operation carry the same address and group together. An endpoint without a question mark is kept whole.

With these rules the 502 example gives a RewardReplyException whose message reads "Reward service reply to GET", then the address, then "is not usable: HTTP 502, body: <html> <body>Bad Gateway</body> </html>", with the JsonReaderException inside it. The empty 500 gives the same shape ending in "HTTP 500, body: (empty)", and its inner exception is null because nothing was parsed. A 400 with a body such as {"Code":1} still comes back as a TResult with no exception.

Some edges deserve a decision. A blank reply with a success status goes on to the deserializer, so a class TResult is still null there; a 204 is a legitimate way to say nothing. A body holding the JSON literal null under an error status also still gives null, because it is valid JSON and I do not want to start second-guessing parsed replies. A body of only spaces or line breaks counts as blank, since it carries no more than an empty one. JSON that is well formed but does not fit TResult, for example a plain string where an object is expected, is reported like the HTML page.

Failures that happen before there is a reply, such as a refused connection or a timeout, come out of Http.SendAsync itself and never reach the new code. I leave them alone: they have no status or body to report, and wrapping them would change exceptions that nobody needs changed.

I put the decision in a separate ReadReply method next to SendAsync, with small helpers for the error and the excerpt, so SendAsync keeps to sending. Three comments have to follow. The one above the deserializing line becomes false. The class summary has to say that only JSON failure replies are returned as they are and that the rest throw. The overview at the top should mention the new outcome too, since it describes what happens to the reply.

Tests should pin down the boundary more than the wording. Against a local stub listener, a 502 with HTML should throw a RewardReplyException that is caught as JsonException, with StatusCode 502, the untouched page in Body and a non-null inner exception. An empty 500 should throw with a null inner exception, and an empty 200 should return null for a class. A 400 with a JSON body should return the populated object. One case with a body longer than 200 characters and an endpoint with a query should confirm the cut in the message and the missing query in Endpoint.

@@ -3,11 +3,14 @@
  * a fresh JObject, optionally passes it through Sign, and then SendAsync writes it as a query
  * string or a JSON body and deserializes the reply text into TResult. Sign falls back to the
  * static key and secret that Init sets, so the NeedSign calls rely on Init having run first.
+ * A reply that cannot be read as TResult, or an error status without a body, is thrown as a
+ * RewardReplyException that carries the endpoint, the status and the body.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,10 +21,41 @@
 namespace LiveStreams.Sdk
 {
     /// <summary>
+    /// 打赏服务的应答无法使用时抛出：应答体不能按 TResult 反序列化，或者失败状态码没有应答体。
+    /// Derives from JsonException, so callers that catch JsonException for a bad reply still do.
+    /// </summary>
+    public class RewardReplyException : JsonException
+    {
+        public RewardReplyException(string message, string endpoint, HttpStatusCode statusCode, string body, Exception innerException)
+            : base(message, innerException)
+        {
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        /// <summary>
+        /// 请求的地址，不含查询串。
+        /// </summary>
+        public string Endpoint { get; }
+
+        /// <summary>
+        /// 应答的 HTTP 状态码。
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// 完整的应答体，未经截断。
+        /// </summary>
+        public string Body { get; }
+    }
+
+    /// <summary>
     /// 打赏（钱包）服务客户端。endpoint 为完整地址（调用方以 appSettings RewardBaseUrl 开头）；
     /// GET 把输入对象的简单字段作为查询参数（null 字段不发送），POST 把它作为 JSON 体发送。
     /// NeedSign 请求补上公共参数 AppKey、Ts（秒级时间戳）与 Sign：输入里已有的值原样发送（如转发调用方的签名），
-    /// 输入里的 AppSecret 只用来签名，从不发送。应答体按 TResult 反序列化，服务方的失败应答原样返回。
+    /// 输入里的 AppSecret 只用来签名，从不发送。应答体按 TResult 反序列化，服务方的 JSON 失败应答原样返回；
+    /// 应答体不能反序列化，或失败状态码没有应答体时，抛出 RewardReplyException。
     /// Keys are set once by Init at application start, so one instance serves parallel calls.
     /// </summary>
     public class RewardClient : IRewardClient
@@ -32,6 +66,11 @@
         private const string SignName = "Sign";
 
         /// <summary>
+        /// 异常消息中引用应答体的最大字符数，完整内容见 RewardReplyException.Body。
+        /// </summary>
+        private const int ExcerptLength = 200;
+
+        /// <summary>
         /// One static HttpClient is reused for every request instead of creating one per call.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient();
@@ -110,6 +149,48 @@
             // number signs the same way under any server locale. Null values, objects and arrays
             // give null and so count as missing.
             return token is JValue v && v.Value != null ? v.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 把应答体反序列化为 TResult；应答无法使用时抛出 RewardReplyException。
+        /// </summary>
+        private static TResult ReadReply<TResult>(HttpMethod method, string endpoint, HttpResponseMessage response, string text)
+        {
+            // A blank body is the default of TResult only when the status says success. With an
+            // error status it would hide the failure from the caller.
+            if (string.IsNullOrWhiteSpace(text) && !response.IsSuccessStatusCode)
+            {
+                throw ReplyError(method, endpoint, response.StatusCode, text, null);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(text);
+            }
+            catch (JsonException e)
+            {
+                throw ReplyError(method, endpoint, response.StatusCode, text, e);
+            }
+        }
+
+        private static RewardReplyException ReplyError(HttpMethod method, string endpoint, HttpStatusCode statusCode, string text, Exception inner)
+        {
+            // The query is cut off, so failures of one operation all carry the same address.
+            var queryStart = endpoint.IndexOf('?');
+            var address = queryStart < 0 ? endpoint : endpoint.Substring(0, queryStart);
+            var message = string.Format(CultureInfo.InvariantCulture, "Reward service reply to {0} {1} is not usable: HTTP {2}, body: {3}",
+                method, address, (int)statusCode, Excerpt(text));
+            return new RewardReplyException(message, address, statusCode, text, inner);
+        }
+
+        private static string Excerpt(string text)
+        {
+            // Runs of white space become one blank, so an HTML page fits on a single log line.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0)
+            {
+                return "(empty)";
+            }
+            return line.Length > ExcerptLength ? line.Substring(0, ExcerptLength) + "..." : line;
         }
 
         private static async Task<TResult> SendAsync<TResult>(HttpMethod method, string endpoint, JObject input)
@@ -136,9 +217,9 @@
             using (var response = await Http.SendAsync(request))
             {
                 var text = await response.Content.ReadAsStringAsync();
-                // The status code is never checked, so an HTTP error does not throw but is
-                // deserialized like any other body. An empty body yields the default of TResult.
-                return JsonConvert.DeserializeObject<TResult>(text);
+                // An HTTP error with a JSON body does not throw but is deserialized like any other
+                // reply. ReadReply throws only when the reply is of no use as a TResult.
+                return ReadReply<TResult>(method, endpoint, response, text);
             }
         }
     }
